After the player's pick in the egg bonus round, all the other eggs crack open in the same frame. The crack sounds pile up, and the egg holding 1000 is lost in the crowd. Open the remaining eggs one after another with a short pause between them, keeping the 1000 egg for last. The pause should be adjustable in the inspector, with zero opening them all together as today.

PlayCoinAnim opens the unpicked eggs in a single for loop over the children of _middle. The loop never yields, so every egg other than index is swapped for its animation, told to play EggNull or EggWin, and given its bonus sound within one frame. Until the score popups appear a second later, the EggWin animation is the only thing that tells the player where 1000 was, and it starts at the same instant as all the EggNull animations around it. The same effect sound is also requested once per egg in that frame, so it probably comes out as one loud burst rather than as separate cracks.

I want two things from the loop: a fixed order, and a pause between eggs. The order has to be settled before anything is opened, because the 1000 egg can sit at any index. I therefore build a list of indices first: an egg not holding 1000 goes in after the earlier ones of its kind, and an egg holding 1000 goes to the end. This keeps index order for the ordinary eggs and needs no assumption about how many eggs hold 1000. Yielding inside the existing loop alone would be simpler, but a 1000 at a low index would then open early and the rest would be an anticlimax. _scoreContainer must not be reordered, since its positions are matched to the eggs and the score popups read it by the same index afterwards.

Take five eggs with index 2 picked and _scoreContainer holding 300, 1000, 150, 700, 50. Today eggs 0, 1, 3 and 4 all open in one frame. With the default pause of 0.2 seconds the order becomes 0, 3, 4, 1, at roughly 0, 0.2, 0.4 and 0.6 seconds, and only egg 1 plays EggWin. If the picked egg itself holds 1000, as in 300, 50, 1000, 700, 150, the picked index is skipped as before and the order is simply 0, 1, 3, 4, all with EggNull.

The pause sits before every egg except the first, so there is no idle time after the last one beyond the one-second wait already there. The score popups still appear together after that wait, which means they come 0.6 seconds later in the example. I leave them together on purpose: they act as a summary once every egg is open. With a pause of zero or less the coroutine does not yield between eggs, so they all open in one frame again; only the order of the calls within that frame differs. The sequence now lasts longer, and it still has to be checked that nothing elsewhere relies on its total length, though that seems unlikely given the fixed waits it already contains.

The pause is a private serialized field, so a designer can tune it without other classes gaining access to it. Existing prefabs should pick up the 0.2 default. A test should pin down the opening order for a low-index 1000, the case where the picked egg holds 1000, that each unpicked egg opens exactly once, and that a zero pause opens them all in one frame.

@@ -29,6 +29,10 @@
 	private Animator[] _coinAniAry;
 	private List<int> _scoreContainer = new List<int>();
     int _chooseIndex = -1;
+
+	//其餘蛋依序打開的間隔秒數, 0 = 同時打開
+	[SerializeField]
+	private float _revealInterval = 0.2f;
 
 	//遊戲結果
 	private GameObject _scoreWinObj;
@@ -254,20 +258,31 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// Reveals the other eggs, playing EggWin only for the one holding 1000.
+		// Orders the other eggs by index, but keeps the one holding 1000 for last.
+		List<int> revealOrder = new List<int>();
+		int nullCount = 0;
 		for(int i = 0; i < _middle.transform.childCount; i++)
 		{
-			if(i != index)
-			{
-				_coinAry[i].gameObject.SetActive(false);
-				_goCoinAniAry[i].SetActive(true);
-				if(_scoreContainer[i] != 1000)
-					_coinAniAry[i].Play("EggNull");
-				else
-					_coinAniAry[i].Play("EggWin");
-				
-				cs_main.getInstance.getCsAudioM.playEffectSound(string.Format("bonus_{0}",(int)EnumSounds.ItemSound.BonusGameAniSound1),false);
-			}
+			if(i == index)
+				continue;
+			
+			if(_scoreContainer[i] != 1000)
+				revealOrder.Insert(nullCount++, i);
+			else
+				revealOrder.Add(i);
+		}
+		
+		// Reveals them one by one, playing EggWin only for the one holding 1000.
+		for(int n = 0; n < revealOrder.Count; n++)
+		{
+			if(n > 0 && _revealInterval > 0f)
+				yield return new WaitForSeconds(_revealInterval);
+			
+			int egg = revealOrder[n];
+			_coinAry[egg].gameObject.SetActive(false);
+			_goCoinAniAry[egg].SetActive(true);
+			_coinAniAry[egg].Play(_scoreContainer[egg] != 1000 ? "EggNull" : "EggWin");
+			cs_main.getInstance.getCsAudioM.playEffectSound(string.Format("bonus_{0}",(int)EnumSounds.ItemSound.BonusGameAniSound1),false);
 		}
 
 
